A renderer announces every single property change as it happens. Code that restyles a renderer by setting several properties in a row therefore makes every listener react once per property, often to a half-finished combination. Let callers group a run of changes so that listeners hear of it once, when the group is finished, and not at all if nothing changed. Groups must nest, and new property values must be readable immediately inside a group. Finishing a group that was never started should fail with an InvalidOperationException. Disposing a renderer discards any announcement still waiting. Ungrouped changes must behave as they do today.

The base renderer has exactly one way to tell the outside world that something is different: OnPropertyChanged invokes PropertyChanged with whatever arguments it is given, at once and unconditionally. The ColorScheme setter shows the pattern. It stores the new scheme, calls OnColorSchemeChanged, then calls OnPropertyChanged with EventArgs.Empty. Nothing lets a caller say that more changes are about to follow.

The derived renderers for bars, status bars, docking, tab strips and the syntax editor all call the same OnPropertyChanged, mostly with EventArgs.Empty. A theme switch that touches a dozen of their properties therefore raises the event a dozen times, and each raise probably makes a control lay out or repaint itself. The early raises are also misleading, since the listener looks at a renderer that carries some new values and some old ones.

The cure belongs in this class and nowhere else. PropertyChanged is declared here as a field-like event, so only this class can invoke it, and a derived renderer has to go through the base OnPropertyChanged to reach listeners. If that method can hold a notification back, every property of every derived renderer gains grouping without being touched. Asking each listener to coalesce on its own would repeat the work in many places and still expose the intermediate states.

For the shape of the feature I follow the convention WinForms itself uses on list controls: a BeginUpdate and EndUpdate pair. A boolean switch would be smaller, but it breaks as soon as a helper that groups its own changes is called from code that is already grouping, because the helper would switch notifications back on too early. A depth counter handles that. A disposable scope object would be neat as well, yet it adds a type for little gain, and the pair reads naturally to anyone who knows the platform.

Two fields carry the state. One is the count of unmatched BeginUpdate calls, the other is the arguments object of the latest change that was held back. Using the arguments as the pending marker avoids a separate flag, and it matters for one more reason: the syntax editor renderer has a call that forwards an incoming e and not EventArgs.Empty. Replacing that by an empty object at the end of a batch would lose something for no reason. Only the last object survives, because a single raise can carry only one, and the documentation has to say so.

Take a renderer holding scheme A, with one listener, and let a caller assign B and then C. Under the present lines the first assignment passes the comparison and raises once, and the second does the same, so the listener runs twice and sees B the first time. With the two assignments between BeginUpdate and EndUpdate, the depth is 1 during both. Each assignment stores its arguments and returns, and EndUpdate brings the depth to 0 and raises once. The listener runs a single time and sees C.

Now take the same caller assigning A to a renderer that already holds A. The reference comparison in the setter fails today, so nothing is raised. Inside a batch the held arguments stay null, and EndUpdate finds nothing to report and returns quietly. An empty batch must stay silent, otherwise wrapping code defensively would cost repaints. Going from A to B and back to A is different: two changes did occur, so one event is raised even though the end state equals the start. Detecting that would need snapshots of every derived property, which is not worth it.

I want OnColorSchemeChanged to keep running immediately, even in a batch. It is the hook by which derived classes bring their own state in line with the scheme, and code inside the batch may well read a colour right after assigning the scheme. Delaying the hook would hand that code stale values. So only the outward notification waits, and I note that next to the call, since a later reader could easily assume the whole pair is deferred.

Overrides of OnPropertyChanged need a decision. During a batch the method is still called for each change, so an override does its own work each time and only the base part holds the event. If EndUpdate then went through OnPropertyChanged again, such an override would run once more than there were changes. I therefore have EndUpdate invoke the event directly. An override that expects listeners to have been told by the time the base call returns cannot rely on that inside a batch, so a protected IsUpdating property lets it find out.

The order of steps in EndUpdate matters for handlers that react by changing the renderer themselves. The depth is already 0 and the held arguments are already cleared when the event goes out. A handler that sets a property raises straight away, just as it would outside any batch, and a handler that opens and closes its own batch reports only its own changes. The same order means that a throwing handler leaves the renderer in a clean state and not stuck in an open batch.

An EndUpdate with no open batch is a programming mistake. Ignoring it would be lenient, but the counter would then hide a mismatched pair, and letting it drop to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and hold nothing. Throwing InvalidOperationException before touching the counter makes the error plain and leaves the state intact. No existing caller can meet it, because the method is new.

Disposal inside an open batch is the other corner. Without care, the later EndUpdate would announce a change on a renderer whose resources are gone, and a listener would probably respond by drawing with it. Dispose therefore drops the held arguments when disposing is true. The depth is left alone so that the matching EndUpdate in a finally block still balances and does not throw. A property set after disposal but before that call would be held and raised as usual, which matches the present code, where OnPropertyChanged does not ask about disposal at all.

Compatibility looks safe. When no batch is open, the depth is 0 and OnPropertyChanged falls through to the same invocation as before, so existing callers get what they get now. The new members are not virtual, and IsUpdating is protected, so it should not turn up in a property grid. What still has to be checked is whether some derived renderer already has a member called BeginUpdate, EndUpdate or IsUpdating; that would give a hiding warning. I add no locking: renderers are probably used from the UI thread only, and the present raise has no synchronisation either.

Tests should use a small concrete renderer with a counting listener. They should pin down two changes in a batch giving one event with the latest arguments, a nested pair giving nothing until the outer one closes, an unchanged batch giving none, and a single change outside a batch giving one immediately. Beyond that I would check that OnColorSchemeChanged has run before the batch closes, that a surplus EndUpdate throws and a following batch still works, and that disposing mid-batch suppresses the waiting event while the closing call completes normally.

@@ -22,10 +22,18 @@
 
     // Fields
     private IWindowsColorScheme colorScheme;
+    // The arguments of the latest change held back by an open batch, or null when nothing is held.
+    private EventArgs? heldPropertyChangedArgs;
+    // The number of BeginUpdate calls that have not been matched by an EndUpdate call yet.
+    private int updateDepth;
 
     /// <summary>
     /// Occurs after a property is changed.
     /// </summary>
+    /// <remarks>
+    /// While a batch opened by <see cref="BeginUpdate"/> is open, the event is held back.  It then occurs once, when
+    /// the outermost batch is closed by <see cref="EndUpdate"/>, provided that a property was changed in the meantime.
+    /// </remarks>
     [Category("Action")]
     [Description("Occurs after a property is changed.")]
     public event EventHandler? PropertyChanged;
@@ -42,6 +50,21 @@
 
       // A null scheme is stored as given here, with no fallback to the manager's scheme.
       this.colorScheme = colorScheme;
+    }
+
+    /// <summary>
+    /// Opens a batch of property changes, which holds back the <see cref="PropertyChanged"/> event until the batch is closed.
+    /// </summary>
+    /// <remarks>
+    /// Every call must be matched by one call to <see cref="EndUpdate"/>, preferably in a <c>finally</c> block.
+    /// Batches can be nested, in which case only the outermost <see cref="EndUpdate"/> call raises the event.
+    /// <para>
+    /// Property values still change immediately and can be read back inside the batch.  Only the notification waits.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="EndUpdate"/>
+    public void BeginUpdate() {
+      updateDepth++;
     }
 
     /// <inheritdoc />
@@ -60,7 +83,8 @@
         if (colorScheme != newValue) {
           colorScheme = newValue;
           // Derived state is updated before PropertyChanged listeners run, so they observe the new
-          // scheme.
+          // scheme.  An open batch only holds back the event and not this update, so code inside the
+          // batch also reads values that match the new scheme.
           OnColorSchemeChanged();
           OnPropertyChanged(EventArgs.Empty);
         }
@@ -75,12 +99,49 @@
       base.Dispose(disposing);
 
       if (disposing) {
+        // A change still held by an open batch is dropped, so that closing the batch later does not
+        // send listeners to a disposed renderer.  The depth is kept, so the matching EndUpdate call
+        // remains valid.
+        heldPropertyChangedArgs = null;
+
         // SystemEvents is static and keeps the handler's target alive until removal. The monitored
         // flag must return the same value here as in the constructor, or the handler stays
         // attached.
         if (IsSystemUserPreferenceColorChangeMonitored)
           SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceColorChanging;
       }
+    }
+
+    /// <summary>
+    /// Closes a batch of property changes that was opened by <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// When the outermost batch is closed and at least one change was held back, the <see cref="PropertyChanged"/>
+    /// event is raised once, with the arguments of the latest change.  If nothing was changed, no event is raised.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No batch is open.</exception>
+    /// <seealso cref="BeginUpdate"/>
+    public void EndUpdate() {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+      updateDepth--;
+
+      // An enclosing batch is still open and will report the change when it is closed.
+      if (IsUpdating)
+        return;
+
+      var args = heldPropertyChangedArgs;
+      if (args is null)
+        return;
+
+      // This is cleared before the raise, so a handler that opens a batch of its own does not report
+      // the same change again.
+      heldPropertyChangedArgs = null;
+
+      // The event is raised directly, since OnPropertyChanged and its overrides already ran for each
+      // change as it was made.
+      PropertyChanged?.Invoke(this, args);
     }
 
     /// <summary>
@@ -115,6 +176,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a batch of property changes is open.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if a <see cref="BeginUpdate"/> call has not been matched by an <see cref="EndUpdate"/> call yet; otherwise, <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// Derived classes can use this property to tell whether <see cref="OnPropertyChanged"/> raises the
+    /// <see cref="PropertyChanged"/> event immediately or holds it back.
+    /// </remarks>
+    protected bool IsUpdating {
+      get { return updateDepth > 0; }
+    }
+
+    /// <summary>
     /// Occurs when the <see cref="ColorScheme"/> property value is changed.
     /// </summary>
     /// <remarks>
@@ -124,13 +199,23 @@
     }
 
     /// <summary>
-    /// Raises the <see cref="PropertyChanged"/> event.
+    /// Raises the <see cref="PropertyChanged"/> event, or holds it back while a batch is open.
     /// </summary>
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     /// <remarks>
     /// This method gives derived classes a chance to handle the event without attaching a delegate. This is the preferred technique for handling the event in a derived class.
+    /// <para>
+    /// While a batch opened by <see cref="BeginUpdate"/> is open, this method still runs for each change, but the event
+    /// waits for the outermost <see cref="EndUpdate"/> call, which does not call this method again.
+    /// </para>
     /// </remarks>
     protected virtual void OnPropertyChanged(EventArgs e) {
+      if (IsUpdating) {
+        // Only the latest arguments are kept, because a single raise stands for the whole batch.
+        heldPropertyChangedArgs = e;
+        return;
+      }
+
       // The handlers are read once, so a handler removed during the call still runs for this
       // raise.
       PropertyChanged?.Invoke(this, e);
